When the unit of energy is requested again before an earlier reply has arrived, the table for that value ends up with one row per reply, and no row says which node it came from. Asking node A and then node B can leave A's unit sitting in front of B's, so energy figures get scaled with the wrong unit. After any series of reads, each table should hold at most one row, and that row should belong to the node most recently asked for that value. The consumed and consumed total values must remain independent of each other.

Each Read method clears its own table straight away and then queues the request, so clearing happens at call time and filling happens whenever the reply turns up. Nothing connects the two moments. The Store methods simply add a row to whatever the table holds by then. With one read at a time this is fine, but as soon as two reads for the same value overlap, both clears run before either reply, and both replies are appended.

Take two nodes, A with unit 3 and B with unit -3. ReadUnitOfEnergy(A) followed directly by ReadUnitOfEnergy(B) clears an empty table twice, and then the replies append 3 and -3. The table has two rows, and a consumer that takes the first one applies A's unit to B. If B never answers, the only row is 3, which looks like a perfectly good answer for B and is not. The single column holds just the value, so nobody downstream can tell.

The clear at the start of every read tells me the intent: the table is meant to describe the read just asked for, not to collect a history. So I want two guarantees. A reply from a node that a later read has replaced must not reach the table, and a reply that is accepted must replace what is there. Either one alone falls short. Replacing without filtering still leaves A's unit in place when B stays silent or answers before A, and filtering without replacing still gives two rows when the same node is read twice.

To filter, I need to know at reply time which node was asked. The received handlers take only the message, but the Request methods have the node in hand, so a lambda passed to ReadMemoryBank can carry it along. That lets me keep the signatures of the protected virtual methods, and any override of the received handlers is still called for a current reply. Each read records its node as the latest for that feature before it clears the table, so an old reply that lands right after the clear is already recognised as outdated.

I considered adding a node column instead, so that rows could be told apart. That changes the shape of a table that other code probably binds to or reads by position, and every consumer would then have to filter. I also considered skipping the queued action when its node has been superseded. That would save a request, but the inherited queue probably waits for a reply before moving on, and an action that sends nothing might stall it. Dropping the reply leaves the request traffic as it is.

The latest node is kept per feature name in a dictionary, using the same keys as the tables, so the two values stay independent: reading the total for B does not invalidate a pending consumed reply from A. I compare nodes with object.Equals, which copes with null and respects whatever equality the node type defines. If two distinct objects happen to describe one device, the outcome is still right, because the earlier reply is dropped and the later one is stored. If a request runs for a feature that has never gone through a Read method, there is no latest node to compare with, and I let the reply through as happens today.

With the same example, A's 3 now arrives, is found to belong to a superseded node and is dropped; then -3 arrives and becomes the only row. If B stays silent the table is empty, which honestly says that the unit is not known. For the order A, B, A, where A answers 3 both times, the first 3 is stored, B's -3 is dropped, and the last 3 replaces the first, so one row of 3 remains. A single read of A behaves as before and ends with one row.

This does change what a caller can observe: code that fires reads at several nodes and expects to gather all their units in one table will now find only the last. I think that is right given the clear on every read, but it is worth checking that no caller leans on it. I am not adding locking. If replies come in on another thread, the table is already shared without protection, and that is a separate question from which reply counts. The comment at the top describes appending rows, so it has to be brought in line.

Tests should hold back the replies and release them by hand. The cases to pin down are A then B with replies in order, the same pair with replies reversed, B never replying, the same node read twice, and a consumed read for A overlapping a total read for B where both rows must survive. Each should check the row count as well as the value, since the extra row is the heart of the problem.

@@ -1,15 +1,17 @@
 /*
  * Reads two single-byte energy unit values, consumed and consumed total, from memory bank 3 of a
  * network node and records each in its own SByte DataTable in FeatureData. Each Read method
- * empties its table and then queues a request through the inherited QueueAction. The request reads
- * one byte and passes the reply to a handler, which casts the first data element to SByte and
- * appends it as a row. The two values use separate tables, requests and handlers, so reading one
- * leaves the other's rows untouched.
+ * notes the node as the latest one asked for that value, empties its table and then queues a
+ * request through the inherited QueueAction. The request reads one byte and passes the reply to a
+ * handler, which casts the first data element to SByte and stores it as the table's only row. A
+ * reply from a node that a later Read has superseded is dropped. The two values use separate
+ * tables, requests, handlers and latest nodes, so reading one leaves the other's rows untouched.
  */
 using CommLayer;
 using DeviceLayerInterface;
 using NetworkLayout;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 
@@ -19,6 +21,9 @@
 /// </summary>
 internal class EnergyConsumptionReader : BasicEnergyReader
 {
+    // The node most recently asked for each value, under the same keys as the tables in FeatureData.
+    private readonly Dictionary<string, NetworkNode> latestNodes = new Dictionary<string, NetworkNode>();
+
     public EnergyConsumptionReader(ICommunicationManager commManager) : base(commManager)
     {
         // Both tables are registered here, and the Read and Store methods index FeatureData by
@@ -36,26 +41,28 @@
 
     internal void ReadUnitOfEnergy(NetworkNode node)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+        StartRead(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, node);
 
         QueueAction(() => RequestUnitOfEnergy(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumed, Convert.CommStatus.Free, node);
     }
 
     internal void ReadUnitOfEnergyTotal(NetworkNode node)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+        StartRead(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, node);
 
         QueueAction(() => RequestUnitOfEnergyTotal(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, Convert.CommStatus.Free, node);
     }
 
     protected virtual void RequestUnitOfEnergy(NetworkNode node)
     {
-        ReadMemoryBank(Convert.Bank3, Convert.Address.UnitOfEnergyConsumed, Convert.ByteLength, OnUnitOfEnergyReceived, node);
+        ReadMemoryBank(Convert.Bank3, Convert.Address.UnitOfEnergyConsumed, Convert.ByteLength,
+            message => HandleCurrentReply(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, node, message, OnUnitOfEnergyReceived), node);
     }
 
     protected virtual void RequestUnitOfEnergyTotal(NetworkNode node)
     {
-        ReadMemoryBank(Convert.Bank3, Convert.Address.UnitOfEnergyConsumedTotal, Convert.ByteLength, OnUnitOfEnergyTotalReceived, node);
+        ReadMemoryBank(Convert.Bank3, Convert.Address.UnitOfEnergyConsumedTotal, Convert.ByteLength,
+            message => HandleCurrentReply(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, node, message, OnUnitOfEnergyTotalReceived), node);
     }
 
     protected virtual void OnUnitOfEnergyReceived(CommLayerInterface.CommunicationMessage message)
@@ -73,11 +80,39 @@
     }
     protected void StoreUnitOfEnergy(SByte unitOfEnergyConsumed)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add(unitOfEnergyConsumed);
+        StoreOnlyRow(FeatureSet.EnergyMeter.UnitOfEnergyConsumed, unitOfEnergyConsumed);
     }
 
     protected void StoreUnitOfEnergyTotal(SByte unitOfEnergyConsumedTotal)
     {
-        FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
+        StoreOnlyRow(FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, unitOfEnergyConsumedTotal);
+    }
+
+    private void StartRead(string feature, NetworkNode node)
+    {
+        // The node is noted before the table is emptied, so that a late reply to an earlier read
+        // is already recognised as superseded once the table is empty.
+        latestNodes[feature] = node;
+        FeatureData[feature].Clear();
+    }
+
+    private void HandleCurrentReply(string feature, NetworkNode node, CommLayerInterface.CommunicationMessage message,
+        Action<CommLayerInterface.CommunicationMessage> handler)
+    {
+        NetworkNode latestNode;
+        if (latestNodes.TryGetValue(feature, out latestNode) && !object.Equals(latestNode, node))
+        {
+            return;
+        }
+
+        handler(message);
+    }
+
+    private void StoreOnlyRow(string feature, SByte unit)
+    {
+        // Reading the same node twice in a row gives two valid replies; the later one wins.
+        DataTable table = FeatureData[feature];
+        table.Clear();
+        table.Rows.Add(unit);
     }
 }
